Choosing `TypeAlongVector` on the mesh point project builder says nothing about which vector is used, and a caller can select it without ever supplying a direction. Callers should be able to call `ProjectAlongVector` with a direction and have the direction and the projection type set together, with a null direction refused. The documentation of `TypeAlongVector` should say where its vector comes from.

`ProjectionMethod` has two members, `TypeNearestPoint` with the value 0 and `TypeAlongVector` with the value 1. The second one only makes sense with a vector, yet its summary just repeats the name as "Type along vector". The class exposes `ProjectionOption` as a public property of this enum type, while the direction goes to the native library through a separate import, `JA_MESHPOINT_PROJECT_BUILDER_set_direction`. Along-vector projection therefore takes two independent steps, and nothing in the enum tells a caller that the second step is needed.

I want one operation that carries the whole meaning: project along this vector. `ProjectAlongVector` takes an `NXOpen.Direction`, sends its tag to the native side, and then sets the projection option to `TypeAlongVector`. An alternative is to have the projection option itself complain when no direction is present, but that would impose an order on callers who assign the option first and the direction afterwards, which is a legitimate sequence today. A separate method leaves those callers alone. The improved summary on `TypeAlongVector` names both `Direction` and the new method, so someone who starts from the enum finds them.

The order of the two native calls matters. The direction goes first, and its status is checked before the option is touched. If the native library refuses the direction, the method throws the `NXException` built from that status and never asks for the type to change. The reverse order could leave the builder switched to along-vector with an unsuitable direction. The remaining partial case is a direction that is accepted followed by an option that is refused: the exception still reaches the caller, but the new direction stays on the builder. I accept that, because restoring the earlier direction would need another native write that can fail as well.

Take a builder whose type is `TypeNearestPoint`, and a caller who wants to project along a direction `d`. At present, assigning the value 1 to the projection option expresses only half of that request, and `d` has to be supplied separately. With the new method, `ProjectAlongVector(d)` sends `d.Tag` and then the value 1. With `ProjectAlongVector(null)`, an `ArgumentNullException` naming `direction` is thrown before any native call, so the method changes neither setting. Refusing null is right here because a request to project along a vector has no meaning without one.

The numeric values of the enum stay 0 and 1, so existing code that uses them is unaffected. A test should start from `TypeNearestPoint`, call the method with a valid direction, and read back both `Direction` and `ProjectionOption`. A second test should pass null, expect the exception, and confirm that both properties still hold their earlier values. How the native library judges a direction that does not suit the model still has to be checked in a real session, since the method relies on the returned status for that.

@@ -23,7 +23,9 @@
             /// </summary>
             TypeNearestPoint = 0,
             /// <summary>
-            /// Type along vector
+            /// Type along vector. The vector is the one held by
+            /// <see cref = "NXOpen.CAE.MeshPointProjectBuilder.Direction" />; use
+            /// <see cref = "NXOpen.CAE.MeshPointProjectBuilder.ProjectAlongVector" /> to set both together.
             /// </summary>
             TypeAlongVector = 1
         }
@@ -327,6 +329,32 @@
         }
 #endif
         #endregion
+        #endregion
+
+        #region ProjectAlongVector
+        ///<summary>
+        ///Sets the direction and selects projection along it in one step
+        ///</summary>
+        ///<param name="direction"> The direction to project along; it must not be null </param>
+        public void ProjectAlongVector(NXOpen.Direction direction)
+        {
+            // Projection along a vector has no meaning without one, so null is refused here instead
+            // of being sent to the native side as Tag.Null.
+            if (null == (object)direction)
+                throw new ArgumentNullException("direction");
+
+            // The direction goes first: if the native side refuses it, the projection type is not
+            // touched.
+            JAM.StartCall("nx_masterfem");
+            int errorCode = JA_MESHPOINT_PROJECT_BUILDER_set_direction(JAM.Lookup(Tag), direction.Tag);
+            if (errorCode != 0)
+                throw NXException.Create(errorCode);
+
+            JAM.StartCall("nx_masterfem");
+            errorCode = JA_MESHPOINT_PROJECT_BUILDER_set_projection_option(JAM.Lookup(Tag), ProjectionMethod.TypeAlongVector);
+            if (errorCode != 0)
+                throw NXException.Create(errorCode);
+        }
         #endregion
 
         /// <summary>
